The two helpers that create the address editor's text and masked fields each repeat the steps that put a field in its place, and only one explains why those steps matter. State that placement rule once, so the field order cannot drift between the two kinds. The form must look and behave as it does today.

AddString and AddMask differ in the control they build: one sets CharacterCasing, the other InputMask and Mask. Everything after that is the same in both. Each sets Dock to DockStyle.Top, adds the control to Controls, calls BringToFront and returns it. The comment explaining that BringToFront keeps the fields in creation order stands only in AddString, so someone working on AddMask could drop the call without seeing what it is for. Masked fields would then land in the wrong place among the text fields.

I move the placement into one private generic method, AddDockedTop, and take the comment with it. It is generic because AddString returns VxEditString and AddMask returns VxEditStringMask, and both can then return the result directly without a cast. The constraint is Control, since Dock and BringToFront need nothing more. I could also pass the caption and field name through the shared method, but that relies on a common base type declaring CSRCaption and CSRRecordFieldName, which is probable but would have to be checked. Those two assignments therefore stay in the initializers.

The order of operations matters, because a property setter or the act of adding a control may trigger layout. Dock is the last property in both initializers today, just before Controls.Add. Setting it first in the shared method keeps exactly that sequence. Both helpers keep their signatures, so nothing that calls them has to change.

Take AddString("Район", "Район") followed by AddMask("Код региона", "КодРегион", "nn"). Under the present lines, both controls end up with Dock equal to Top, and the masked one is at child index 0 with the text one at index 1, so the masked field shows below. The new lines give the same docking, indices and property values. A test should pin down that mixed sequence, checking Dock and the child index after each call, because it covers both kinds of field and the order between them.

@@ -64,18 +64,20 @@
 
         private VxEditString AddString(string caption, string field)
         {
-            // BringToFront puts each new control at the front of the z-order. Under Top docking
-            // that places it below those added before, so the fields show in the order they are
-            // created.
-            var e = new VxEditString { CSRCaption = caption, CSRRecordFieldName = field, CharacterCasing = CharacterCasing.Upper, Dock = DockStyle.Top };
-            Controls.Add(e);
-            e.BringToFront();
-            return e;
+            return AddDockedTop(new VxEditString { CSRCaption = caption, CSRRecordFieldName = field, CharacterCasing = CharacterCasing.Upper });
         }
 
         private VxEditStringMask AddMask(string caption, string field, string mask)
         {
-            var e = new VxEditStringMask { CSRCaption = caption, CSRRecordFieldName = field, InputMask = mask, Mask = mask, Dock = DockStyle.Top };
+            return AddDockedTop(new VxEditStringMask { CSRCaption = caption, CSRRecordFieldName = field, InputMask = mask, Mask = mask });
+        }
+
+        private T AddDockedTop<T>(T e) where T : Control
+        {
+            // BringToFront puts each new control at the front of the z-order. Under Top docking
+            // that places it below those added before, so the fields show in the order they are
+            // created.
+            e.Dock = DockStyle.Top;
             Controls.Add(e);
             e.BringToFront();
             return e;
